When the verification page hands back a result that cannot be used, the login window never finds out. The response is logged and dropped, so the host has no cue to show a message or let the user try again. The host should be told about every such result. It should be able to tell apart a failure the page reported, an incomplete response and an unreadable one, and it should receive the page's return code and text when there are any. Usable results, the existing notifications and the current log entries must stay as they are, and nothing may be thrown back to the page.

HYUDBVerifySDKCallback has three outcomes today, and the host learns of only one. A response that passes IsValid raises EventNextAction. One that fails it is written to the log through Logging.Impl.Error, and the method returns. One that cannot be read at all lands in the catch and is logged through Logging.Impl.Exception. In the last two cases no delegate runs, so whoever opened the page is left waiting without knowing that an answer has already come and gone.

The cause is not the parsing but the set of outgoing delegates. EventNextAction carries an auth id and a page type, and neither is dependable for a failed result. Raising it with empty strings would be the cheapest route, but existing subscribers probably treat that call as permission to continue, and they would go on with an empty auth id. So I want a separate delegate, EventVerifyFailed, beside the others. A host that does not assign it gets exactly what it gets now, because the invocation is null-conditional like the rest.

A bare "it failed" signal would be thin. The host has to choose between showing the page's own words and showing a generic text, so it needs to know what kind of failure it has. I settle on three reasons in a small public enum: Unreadable when no response object comes out of the JSON, Reported when the response is unusable and carries a return code other than zero, and Incomplete when it is unusable with a return code of zero or no param block. The enum has to be public because the public delegate field uses it in its signature.

Alongside the reason go the return code and a text. The text comes from message, and from description when message is empty, with an empty string as the last resort so that subscribers never have to handle null. Reading zero as "no error reported" is the usual convention and probably holds here, but it should be checked against the page's contract. The raw code is passed on either way, so a host that knows better can still decide for itself. When there is no param block the code is zero, and the reason says that this zero is not a success.

Take a response with pageType "login" and a param holding returnCode -101, message "code expired" and a null data. Under the present lines param.IsValid gives false, the error line is logged, and the method returns with no delegate called. Under the new lines the same error line is logged, and then EventVerifyFailed receives Reported, -101 and "code expired". If message were empty and description were "request a new code", that second text would arrive instead.

Now take an empty string. JsonConvert.DeserializeObject returns null for it, the call to resp.IsValid throws a NullReferenceException, and the catch logs it. With the change that path still runs and logs the same entry, but afterwards the host receives Unreadable, 0 and an empty text. Malformed JSON gets there by a different exception and ends the same way, as does a null argument. I leave the null result to the catch rather than testing for it earlier, since that keeps the log entry as it is.

The trap is in that same catch. It also receives exceptions thrown by the EventNextAction handler, which is invoked inside the try. If the catch always raised the failure delegate, a bug in the host's own success handler would be announced as a failed verification, possibly after the host had already begun the next step. So resp has to be declared before the try, where the catch can see it. It is assigned only once deserialization finishes, and a null there therefore means that no response was read. A non-null value in the catch means something later went wrong, and then I only log, as now.

The new handler can throw too, and it is called from within the catch in the unreadable case, where nothing else would stop the exception from reaching the page. I therefore put the invocation in a private RaiseVerifyFailed with its own try and catch. This also helps the invalid case: a throwing failure handler gets a log entry that names it, instead of being recorded as a parse failure by the outer catch. The helper takes the response, possibly null, and works out the three arguments in one place.

I do not touch the condition for success. IsValid still decides whether EventNextAction is raised, so a response with a usable page type and auth id goes the way it goes today even if its return code is not zero. The return code only classifies responses that are already unusable. Widening its role would alter what existing hosts receive, and that is a different decision from telling them about results that are currently dropped.

The classification and the choice of text sit as methods on the JSON template classes, next to the IsValid methods they complement. Methods rather than properties matter here, because Json.NET would treat a public property as a candidate member to fill. The comments need attention as well: the file header describes only the valid outcome, and the summary on the callback says that invalid responses are dropped without raising an event, which would no longer be true.

A test should pin each reason with its code and text, including the fall back to description and a response with no param block. It should check that a usable response raises only EventNextAction, and that exactly one failure notification follows an unusable one. The most valuable case is a success handler that throws: the failure delegate must stay silent and no exception may leave the method. Its counterpart is a failure handler that throws, once for an incomplete response and once for malformed JSON, again with nothing escaping. The last case assigns no failure delegate and confirms that unusable input remains harmless.

@@ -1,7 +1,8 @@
 /*
  * Receives callbacks from a verification web page. Close and resize requests are passed on to
  * delegates. The verify result arrives as JSON, which is parsed into the nested template classes
- * and, when valid, raised as EventNextAction with the auth id and page type.
+ * and, when valid, raised as EventNextAction with the auth id and page type. A result that cannot
+ * be used is raised as EventVerifyFailed with the reason, the return code and a text.
  */
 using System;
 using BelvaTra.Log;
@@ -15,6 +16,19 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public class GetCodeVerifyScriptObject
     {
+        /// <summary>
+        /// Why a verify result could not be used.
+        /// </summary>
+        public enum VerifyFailReason
+        {
+            /// <summary>No response object could be read from the JSON.</summary>
+            Unreadable,
+            /// <summary>The response lacks a required value but reports no error.</summary>
+            Incomplete,
+            /// <summary>The response is unusable and has a non-zero returnCode.</summary>
+            Reported
+        }
+
         #region Json Template
 
         /// <summary>
@@ -48,6 +62,18 @@
             {
                 return data?.IsValid() ?? false;
             }
+
+            /// <summary>
+            /// The message, or the description when the message is empty. Never null.
+            /// </summary>
+            public string GetFailText()
+            {
+                if (!string.IsNullOrEmpty(message))
+                {
+                    return message;
+                }
+                return description ?? string.Empty;
+            }
         }
 
         internal class VerifyResponse
@@ -69,12 +95,22 @@
                 }
                 return param?.IsValid() ?? false;
             }
+
+            /// <summary>
+            /// Classifies a response that is not valid. A missing param counts as returnCode 0.
+            /// </summary>
+            public VerifyFailReason GetFailReason()
+            {
+                var returnCode = param?.returnCode ?? 0;
+                return returnCode != 0 ? VerifyFailReason.Reported : VerifyFailReason.Incomplete;
+            }
         }
         #endregion
         
         public Action EventPageClose;
         public Action<int, int> EventPageSizeChange; // width, height
         public Action<string, string> EventNextAction; // authId, pageType
+        public Action<VerifyFailReason, int, string> EventVerifyFailed; // reason, returnCode, text
 
         public void HYUDBUpgradeClose()
         {
@@ -87,18 +123,20 @@
         }
 
         /// <summary>
-        /// Invalid responses are logged and dropped without raising an event. Malformed or empty
-        /// JSON, and any exception from the handler, end in the catch, so nothing is thrown back to
-        /// the page.
+        /// Invalid responses are logged and raised as EventVerifyFailed. Malformed or empty JSON
+        /// ends in the catch and is raised the same way. An exception from the EventNextAction
+        /// handler ends there too but is only logged. Nothing is thrown back to the page.
         /// </summary>
         public void HYUDBVerifySDKCallback(string response)
         {
+            VerifyResponse resp = null;
             try
             {
-                var resp = JsonConvert.DeserializeObject<VerifyResponse>(response);
+                resp = JsonConvert.DeserializeObject<VerifyResponse>(response);
                 if (!resp.IsValid())
                 {
                     Logging.Impl.Error("Invalid Verify Response! resp=>" + response);
+                    RaiseVerifyFailed(resp);
                     return;
                 }
                 EventNextAction?.Invoke(resp.param.data.authId, resp.pageType);
@@ -106,6 +144,30 @@
             catch (Exception e)
             {
                 Logging.Impl.Exception($"Parse Verify Response Failed! resp=>{response}, exception=>{e}");
+                // With a response at hand it was the handler that threw, not the verification that failed.
+                if (resp == null)
+                {
+                    RaiseVerifyFailed(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises EventVerifyFailed; a null resp means the JSON was unreadable. Exceptions from the
+        /// handler are logged here, because this is also called from a catch block.
+        /// </summary>
+        private void RaiseVerifyFailed(VerifyResponse resp)
+        {
+            try
+            {
+                EventVerifyFailed?.Invoke(
+                    resp?.GetFailReason() ?? VerifyFailReason.Unreadable,
+                    resp?.param?.returnCode ?? 0,
+                    resp?.param?.GetFailText() ?? string.Empty);
+            }
+            catch (Exception e)
+            {
+                Logging.Impl.Exception($"EventVerifyFailed Handler Failed! exception=>{e}");
             }
         }
     }
